A VAT row holds sales, returns, voids, the VAT amount and a VAT-included net total, but it offers no way to tell whether that total agrees with the other four. Each filler has to repeat the arithmetic, and a wrong total is stored unnoticed. A row should be able to report its net before VAT, the VAT-included net its amounts imply and the gap to the stored total, check that gap against a tolerance, and fill the total on request. These figures should be usable in queries and announce their changes. Assigned amounts must stay untouched and no column may be added.

The header comment states the gap openly: the class stores each amount as assigned, derives none from the others, and leaves consistency to whoever fills the object. The setters for NetVatValue, SalesVatExcluded, NetSalesVatIncluded, ReturnsVatExcluded and VoidsVatExcluded bear that out. Each one is a single SetPropertyValue call, and nothing relates the five values to one another.

The relation does exist, though, just not here. The mass downloader sets NetSalesVatIncluded to sales minus returns minus voids plus the VAT value, written out by hand on the object it has just filled. The formula uses only properties of this class, so the class is the natural owner. As long as it lives in a caller, any other filler either copies it or stores a total nobody has compared with its parts.

Take a row with SalesVatExcluded 1000, ReturnsVatExcluded 50, VoidsVatExcluded 10 and NetVatValue 206.80. The total these imply is 1000 - 50 - 10 + 206.80, which is 1146.80. If a filler forgets the returns and assigns 1196.80, the present setter accepts it and the object has nothing to say about it. With the new members, NetSalesVatExcluded reads 940, ExpectedNetSalesVatIncluded reads 1146.80 and NetSalesVatDifference reads 50, which is exactly the forgotten amount.

The obvious alternative is to have the setters recompute NetSalesVatIncluded whenever an input changes. I reject that. The fiscal authority import assigns NetVatValue from the received data, and a total that came from outside must not be overwritten because another property happened to be set later. XPO also assigns properties while loading a row, so an automatic recomputation could replace a stored figure with a derived one merely by reading it. The stored total therefore stays what was assigned, and RecalculateNetSalesVatIncluded is an explicit request.

The derived figures are getter-only properties carrying PersistentAlias. XPO does not create a column for such a property, so the table keeps its shape, which matters because existing data depends on it. The alias also lets criteria refer to the figure, so a query can select rows whose difference is not zero without loading them all. A plain method would give the number in memory but could not be used that way.

Each getter computes directly from the properties instead of evaluating the alias. That is simple arithmetic, and it reflects values assigned but not yet committed. The price is that the formula stands twice, once as C# and once as alias text, so the two must agree. I spell the aliases out in terms of stored columns so each can be compared with its getter at a glance.

The two forms can differ on one point: null in the database. A decimal property that never receives a value reads 0 in memory, while arithmetic on a null column normally gives null on the server. Rows saved through this class write real decimals, so this would probably concern only rows written by some other route. I accept that, but anyone running an audit query over old data should check for it.

Change notification needs care. Anything bound to NetSalesVatDifference would show a stale number if only SalesVatExcluded announced its change. SetPropertyValue returns whether the value actually changed, so each of the five setters can raise notification for the figures that depend on it, and assigning the same value again announces nothing extra. Sales, returns and voids affect all three figures, the VAT value affects the expected total and the difference, and the stored total affects the difference alone.

The notification goes through one small helper, NotifyDerivedChanged, which returns at once while IsLoading is true. During loading the amounts arrive one after another, and announcing a difference between a filled property and one still at 0 would be noise. Outside loading it calls OnChanged for each name. The object has already been reported as changed by then, so the additional calls should not make it any more dirty than it already is. What does change is that a handler on the object's change event sees extra property names after an amount is assigned.

Exact equality is too strict as the only check. VAT figures are often rounded per document and then summed, so a total off by a cent is not necessarily an error, and how much is acceptable depends on the source. IsNetSalesConsistent therefore takes the tolerance from its caller instead of fixing one. The bound is inclusive: with a stored total of 1146.81 in the example, the difference is 0.01, so a tolerance of 0.01 accepts it and a tolerance of 0 does not. A negative tolerance could never be satisfied and can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly answering false.

The sign of the difference is worth keeping. It is the stored total minus the expected one, so a positive number means the stored total is too high. The consistency check uses the absolute value, but the property does not, because the direction helps whoever has to find the missing amount.

I leave the VAT rate out altogether. Checking NetVatValue against a rate would mean deciding whether a rate is a percentage or a fraction and how exempt rows behave, and nothing in these lines settles that. The header comment has to change in any case, since its claim that nothing is derived becomes false, and its new wording says plainly that agreement between rate and amounts remains the filler's concern.

Existing callers keep working. The property names, types and setters stay as they are, and a value assigned to any of the five amounts is read back unchanged. The downloader's own formula gives the same result as the new expected total, so it could later call the recalculation instead, but it does not have to. One thing to check is whether anything lists the public properties of this class by reflection, since three read-only ones would then turn up there.

Tests should pin the example row: 940, 1146.80 and a difference of 50 with the wrong total, then 0 after RecalculateNetSalesVatIncluded. They should show that changing ReturnsVatExcluded afterwards leaves NetSalesVatIncluded alone while the difference moves, and that the tolerance is inclusive and rejects negatives. A change handler should see the dependent names once for a real change and not at all for a repeated value. Finally, a query on NetSalesVatDifference against a saved row should agree with the getter, which guards the doubled formula.

@@ -3,9 +3,11 @@
  * persistent object whose properties become table columns. Every setter goes through
  * SetPropertyValue, which stores the new value in the backing field and, when it differs from the
  * old one, raises change notification so the owning Session knows the object must be written on
- * commit. The class stores each amount exactly as assigned and derives none from the others, so
- * any consistency between rate, net, sales, return and void figures is up to whoever fills the
- * object.
+ * commit. The class stores each amount exactly as assigned and never alters one because another
+ * changed. From the stored sales, return, void and VAT figures it works out what the VAT-included
+ * net should be, so whoever fills the object can ask for that total or check their own; the derived
+ * figures are not columns. The VAT rate takes no part in this, so agreement between rate and
+ * amounts is still up to whoever fills the object.
  */
 namespace SMART.DataLayer.DevMon {
     using DevExpress.Xpo;
@@ -56,27 +58,70 @@
         decimal fNetVatValue;
         public decimal NetVatValue {
             get => fNetVatValue;
-            set => SetPropertyValue<decimal>(nameof(NetVatValue), ref fNetVatValue, value);
+            set {
+                if (SetPropertyValue<decimal>(nameof(NetVatValue), ref fNetVatValue, value)) {
+                    NotifyDerivedChanged(nameof(ExpectedNetSalesVatIncluded), nameof(NetSalesVatDifference));
+                }
+            }
         }
         decimal fSalesVatExcluded;
         public decimal SalesVatExcluded {
             get => fSalesVatExcluded;
-            set => SetPropertyValue<decimal>(nameof(SalesVatExcluded), ref fSalesVatExcluded, value);
+            set {
+                if (SetPropertyValue<decimal>(nameof(SalesVatExcluded), ref fSalesVatExcluded, value)) {
+                    NotifyDerivedChanged(nameof(NetSalesVatExcluded), nameof(ExpectedNetSalesVatIncluded), nameof(NetSalesVatDifference));
+                }
+            }
         }
         decimal fNetSalesVatIncluded;
         public decimal NetSalesVatIncluded {
             get => fNetSalesVatIncluded;
-            set => SetPropertyValue<decimal>(nameof(NetSalesVatIncluded), ref fNetSalesVatIncluded, value);
+            set {
+                if (SetPropertyValue<decimal>(nameof(NetSalesVatIncluded), ref fNetSalesVatIncluded, value)) {
+                    NotifyDerivedChanged(nameof(NetSalesVatDifference));
+                }
+            }
         }
         decimal fReturnsVatExcluded;
         public decimal ReturnsVatExcluded {
             get => fReturnsVatExcluded;
-            set => SetPropertyValue<decimal>(nameof(ReturnsVatExcluded), ref fReturnsVatExcluded, value);
+            set {
+                if (SetPropertyValue<decimal>(nameof(ReturnsVatExcluded), ref fReturnsVatExcluded, value)) {
+                    NotifyDerivedChanged(nameof(NetSalesVatExcluded), nameof(ExpectedNetSalesVatIncluded), nameof(NetSalesVatDifference));
+                }
+            }
         }
         decimal fVoidsVatExcluded;
         public decimal VoidsVatExcluded {
             get => fVoidsVatExcluded;
-            set => SetPropertyValue<decimal>(nameof(VoidsVatExcluded), ref fVoidsVatExcluded, value);
+            set {
+                if (SetPropertyValue<decimal>(nameof(VoidsVatExcluded), ref fVoidsVatExcluded, value)) {
+                    NotifyDerivedChanged(nameof(NetSalesVatExcluded), nameof(ExpectedNetSalesVatIncluded), nameof(NetSalesVatDifference));
+                }
+            }
+        }
+        /// <summary>
+        /// Sales less returns and voids, before VAT. PersistentAlias makes the figure usable in
+        /// criteria without giving it a column; the alias text must match the getter.
+        /// </summary>
+        [PersistentAlias("SalesVatExcluded - ReturnsVatExcluded - VoidsVatExcluded")]
+        public decimal NetSalesVatExcluded {
+            get => SalesVatExcluded - ReturnsVatExcluded - VoidsVatExcluded;
+        }
+        /// <summary>
+        /// The VAT-included net that the stored amounts imply, whatever NetSalesVatIncluded holds.
+        /// </summary>
+        [PersistentAlias("SalesVatExcluded - ReturnsVatExcluded - VoidsVatExcluded + NetVatValue")]
+        public decimal ExpectedNetSalesVatIncluded {
+            get => NetSalesVatExcluded + NetVatValue;
+        }
+        /// <summary>
+        /// Stored total minus expected total: positive when NetSalesVatIncluded is too high, zero
+        /// when it agrees with the other amounts.
+        /// </summary>
+        [PersistentAlias("NetSalesVatIncluded - (SalesVatExcluded - ReturnsVatExcluded - VoidsVatExcluded + NetVatValue)")]
+        public decimal NetSalesVatDifference {
+            get => NetSalesVatIncluded - ExpectedNetSalesVatIncluded;
         }
         string fType;
         /// <summary>
@@ -222,5 +267,35 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Overwrites NetSalesVatIncluded with the total the other amounts imply. It runs only when
+        /// called, so a total taken from an outside source is never replaced by itself.
+        /// </summary>
+        public void RecalculateNetSalesVatIncluded() {
+            NetSalesVatIncluded = ExpectedNetSalesVatIncluded;
+        }
+        /// <summary>
+        /// True when NetSalesVatIncluded is no further than tolerance from the expected total, in
+        /// either direction; a difference equal to the tolerance is accepted.
+        /// </summary>
+        public bool IsNetSalesConsistent(decimal tolerance) {
+            if (tolerance < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return System.Math.Abs(NetSalesVatDifference) <= tolerance;
+        }
+        /// <summary>
+        /// Announces derived figures after one of their inputs changed. Silent while loading, when
+        /// the amounts arrive one by one and the figures between them mean nothing.
+        /// </summary>
+        void NotifyDerivedChanged(params string[] propertyNames) {
+            if (IsLoading) {
+                return;
+            }
+            foreach (string propertyName in propertyNames) {
+                OnChanged(propertyName);
+            }
+        }
     }
 }
